BreachBehavior repeats itself in how it presents a breach. The looping ambient sound is started with the same long call in two places, the rule that the portal only casts shadows is written out in both UpdateState and LayerShown, and UpdateState spells out the same find-and-toggle step for each child, with local names that say the opposite of what they hold. Please tidy this so each rule is stated once. For any breach actor, the sounds, child visibility, shadow mode and existing public methods must stay exactly as they are today.

Three small rules are each written more than once here. Start and DelayedOpen both call PlayAudio with a handle from the global audio set, the key "loop", looping on and a final argument of 1f; only the sound name differs. UpdateState and LayerShown both look up the "Portal" child, fetch its Renderer and set ShadowsOnly. UpdateState also repeats one pattern three times: find a child by name and, if it exists, set it active from the breach's open flag.

The repetition has a real cost. The key "loop" has to match between the two audio calls, presumably because that is how the breach sound replaces the carbuncle one when a breach opens, so a change to one call alone could leave both playing. The shadow rule has the same weakness: altering it in UpdateState but not in LayerShown would make the portal's look depend on which ran last. The locals in UpdateState are misleading too, since the "Closed" child is bound to a variable called open and the "Open" child to one called closed. The behaviour is right, but a reader has to stop and check.

I want one private method per rule: one that starts the loop for a given sound name, one that toggles a named child, and one that applies the shadow mode to the portal. I considered having LayerShown simply call UpdateState, which would also remove the shadow duplicate. That would make a layer change reapply the active state of all three children, and DelayedOpen deliberately holds that switch back until 0.25 s into the opening. A layer change inside that window could then show the open set early, so the shadow rule needs to stand alone.

Taking an open breach as an example, Start today evaluates the conditional to "BreachLoop" and plays it under "loop"; afterwards the same name goes through the shared method and ends in the same call with the same arguments. UpdateState today sets "Closed" inactive and "Open" and "Portal" active. The new calls pass !breach.open, which is false, for "Closed", and breach.open, which is true, for the other two. For a closed breach the values flip to true, false and false, and the loop is "CarbuncleLoop", again as now.

Missing pieces keep their handling. A prefab with no "Portal" child skips both the toggle and the shadow step, because the pattern match fails in each. A "Portal" without a Renderer is still toggled, and only the shadow assignment is skipped. I am keeping the existing "is Transform" and "is Renderer" matches rather than switching to TryGetComponent or null comparisons, so that how a missing component is judged does not shift.

Separating toggle from shadow mode means UpdateState looks up "Portal" twice, the second time possibly after it has been deactivated. That relies on FindInChildren returning inactive children, but the present code already needs this: "Open" is switched off for a closed breach and must be found again when it opens. The extra lookup is a small cost, as UpdateState is not per-frame work as far as I know.

One subtle point is that breach.open is now read before the child lookup rather than after it. With a breach actor that makes no difference. If the actor were not a breach, UpdateState would fail even on an object with none of these children, where today it would quietly do nothing. That is probably not a state anyone relies on, since the method has nothing to show without a breach. BreachActor calls Opened and Jostle on this behaviour, and neither signature needs to move.

A test should build an object with "Closed", "Open" and "Portal" children, run UpdateState with the breach closed, then open, then closed again, and check all three active flags each time, plus ShadowsOnly on the portal's renderer. The return to closed matters because it exercises lookups of children that were switched off. A second check should reset the renderer's shadow mode, call LayerShown, and confirm that ShadowsOnly comes back while the active flags stay untouched.

@@ -28,7 +28,7 @@
         {
             // An open breach loops the breach sound and a closed one the carbuncle sound, both
             // under the key "loop", which DelayedOpen also uses.
-            PlayAudio(Manager<AudioManager>.Instance.@global.GetHandle(breach.open ? "BreachLoop" : "CarbuncleLoop"), "loop", true, 1f);
+            PlayAmbientLoop(breach.open ? "BreachLoop" : "CarbuncleLoop");
 
             // A breach that is already open and not animating snaps straight to full scale 2
             // instead of bouncing in.
@@ -64,9 +64,15 @@
         AnimateRealtimeVector(SetScale, start, start + duration, Vector3.one * (1f - strength), Vector3.one, EasingFunction.Ease.EaseOutBounce);
     }
 
+    // Every ambient sound shares the key "loop".
+    private void PlayAmbientLoop(string soundName)
+    {
+        PlayAudio(Manager<AudioManager>.Instance.@global.GetHandle(soundName), "loop", true, 1f);
+    }
+
     public void DelayedOpen()
     {
-        PlayAudio(Manager<AudioManager>.Instance.@global.GetHandle("BreachLoop"), "loop", true, 1f);
+        PlayAmbientLoop("BreachLoop");
 
         // The scale bounces from 0 to 2 over 0.5 s, and UpdateState runs at 0.25 s, so the child
         // objects switch to the open set while the portal is still growing.
@@ -126,29 +132,33 @@
 
     public void UpdateState()
     {
-        if (transform.FindInChildren("Closed") is Transform open)
-            open.gameObject.SetActive(!breach.open);
-
-        if (transform.FindInChildren("Open") is Transform closed)
-            closed.gameObject.SetActive(breach.open);
-
-        if (transform.FindInChildren("Portal") is Transform portal)
-        {
-            portal.gameObject.SetActive(breach.open);
-
-            // The portal is set to cast shadows only; LayerShown sets the same mode again after
-            // the base layer handling.
-            if (portal.GetComponent<Renderer>() is Renderer renderer)
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-        }
+        SetChildActive("Closed", !breach.open);
+        SetChildActive("Open", breach.open);
+        SetChildActive("Portal", breach.open);
+
+        SetPortalShadowsOnly();
+    }
+
+    // Each child is optional; a missing one is skipped.
+    private void SetChildActive(string childName, bool active)
+    {
+        if (transform.FindInChildren(childName) is Transform child)
+            child.gameObject.SetActive(active);
+    }
+
+    // The portal is set to cast shadows only; LayerShown sets the same mode again after the base
+    // layer handling.
+    private void SetPortalShadowsOnly()
+    {
+        if (transform.FindInChildren("Portal") is Transform portal && portal.GetComponent<Renderer>() is Renderer renderer)
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
     }
 
     public override void LayerShown()
     {
         base.LayerShown();
 
-        if (transform.FindInChildren("Portal") is Transform portal && portal.GetComponent<Renderer>() is Renderer portalRenderer)
-            portalRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        SetPortalShadowsOnly();
     }
 
     public void Update()
